Importing countries is all or nothing on the client side: the whole list goes out as the body of a single POST, however long it is, and the caller hears nothing until that request ends. Callers need a way to send a long list as several smaller requests of a size they choose, seeing each response as it arrives and able to stop between requests. The existing single-request import and its endpoint must stay as they are.

ImportCountriesFromExcel takes a List<CountryModel> and Refit serialises all of it into one POST to /Countries/Import. That gives the caller one body whose size grows with the spreadsheet and one APIServiceResponse<IDto> at the end. A caller who wants smaller requests or some sign of progress has to write the splitting by hand, and every consumer of this contract would write the same loop.

The server already accepts a list of any length the caller passes, so a shorter list is just another valid call. I therefore don't need a new route, which this contract couldn't promise anyway. A default interface method on ICountryService can cut the list up and call the existing member for each piece. Refit implements only the members carrying an HTTP attribute and leaves a method with a body alone, so the new member works on the generated client. I give it its own name rather than overloading ImportCountriesFromExcel, because it behaves differently enough that a reader should notice at the call site.

For the result I choose IAsyncEnumerable over a Task of a list. The responses are envelopes, and a rejected import may well come back as a normal response with a failure inside it rather than as an exception. I don't want to guess how that envelope marks failure. Yielding each response before sending the next batch lets the caller inspect it and break out, whereas a collected list would arrive only after every batch had gone. A cancellation token covers the case where the stop comes from elsewhere; it needs the EnumeratorCancellation attribute, hence one extra using, so that WithCancellation also reaches it. The import call takes no token, so cancellation acts between requests and not in the middle of one, and the documentation has to say so.

Take 250 countries. Today they go out as one POST of 250 and produce one response. With a batch size of 100, the new member sends 100, 100 and 50, in list order, and yields three responses. If the caller breaks after the first, only 100 countries have been sent. An empty list sends nothing and yields nothing, while the existing method still posts an empty list. A batch size of 0 is refused by Chunk with ArgumentOutOfRangeException, but since this is an async iterator the exception appears when enumeration starts, not when the method is called.

The real cost is that the import is no longer a single unit. If the second batch fails, the first has already been sent and nothing here takes it back. That is inherent in splitting, so I state it in the comment and leave the choice with the caller. For the same reason I make the batch size a required argument: I know of no server limit that would justify a particular default. The comment at the top of the file also needs adjusting, since not every member is a plain Refit declaration any more.

Tests should pin down the batch sizes and order for a list that doesn't divide evenly, that breaking early prevents later requests, that a token cancelled after the first response stops the second, and that an empty list makes no request. Running them against a Refit client with a stub message handler is the safest route, since a mocked interface may replace the default body unless told to call it.

@@ -1,7 +1,8 @@
 /*
  * Declares the Refit contract for countries: create-or-update, lookups by Guid and by Iso2Code,
- * paged and region-filtered listings, a full list, delete, bulk import, and a batch lookup
- * returning a dictionary.
+ * paged and region-filtered listings, a full list, delete, bulk import in one request or split
+ * into batches, and a batch lookup returning a dictionary. The batched import is ordinary code
+ * on top of the import endpoint; every other member is a Refit call.
  */
 using Renvalin.Domain.Shared;
 using Renvalin.Domain.Shared.APIService;
@@ -9,6 +10,7 @@
 using Renvalin.Services.SettingsService.Application.Contracts.Country.Requests;
 using Renvalin.Services.SettingsService.Application.Contracts.Country.Responses;
 using Refit;
+using System.Runtime.CompilerServices;
 
 namespace Renvalin.Services.SettingsService.Application.Contracts.Region;
 
@@ -46,6 +48,29 @@
     Task<APIServiceResponse<IDto>> ImportCountriesFromExcel(List<CountryModel> inputs);
     
     /// <summary>
+    /// Imports the countries through <see cref="ImportCountriesFromExcel"/> in several requests of
+    /// at most <paramref name="batchSize"/> countries each, in list order. Each response is yielded
+    /// before the next batch is sent, so a caller can inspect it and stop enumerating.
+    /// </summary>
+    /// <remarks>
+    /// The import is not atomic: batches sent before a failure or a stop are not taken back.
+    /// A batch size below 1 throws <see cref="ArgumentOutOfRangeException"/> once enumeration starts.
+    /// The token is checked before each batch; a request already under way is not interrupted.
+    /// </remarks>
+    async IAsyncEnumerable<APIServiceResponse<IDto>> ImportCountriesInBatchesAsync(
+        List<CountryModel> inputs,
+        int batchSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var batch in inputs.Chunk(batchSize))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            
+            yield return await ImportCountriesFromExcel(batch.ToList());
+        }
+    }
+    
+    /// <summary>
     /// Posts CountriesInputModel as the body and gets back a dictionary of CountryModel keyed by
     /// string.
     /// </summary>
